A wall's linear object can only be repositioned by assigning its start point and end point one after the other. Between the two assignments, listeners see a distorted line. Its centre cannot be assigned at all, and nothing is announced when moving an end shifts the centre, so anything bound to it goes stale.

Please make Center assignable, so that the whole object moves there with its direction and length kept, and listeners only ever see the finished position. Center should also announce its own change whenever either end point moves it. Reading the three points must give what it gives today.

The object stores two points, and the centre is worked out from them on each read: StartPoint plus half the vector from StartPoint to EndPoint. That read is always correct, but it is the only thing Center offers. The setters for StartPoint and EndPoint each call SetProperty with their own name and do nothing more, so a change of the midpoint is never announced under the name Center.

There are two gaps here with one root. The class treats the centre as a by-product, while to anyone placing a stiffener it is a natural handle. To shift an object today, a caller computes two new points and assigns them in turn. The mirror tool does this kind of paired assignment on a copy. Once the first assignment has run, the object has one new end and one old end, and the notification goes out at exactly that moment.

Take an object from (0,0) to (4,0), whose centre is (2,0). To centre it on (5,1) now, a caller sets StartPoint to (3,1) and then EndPoint to (7,1). A listener on the first change reads a line from (3,1) to (4,0), which is slanted and much shorter than the real one. With the new setter, assigning (5,1) to Center gives an offset of (3,1). Both fields are written before any notification, so the same listener reads (3,1) to (7,1) straight away.

The second gap shows with a single end. On the same starting object, setting EndPoint to (6,0) moves the midpoint to (3,0). Today only EndPoint is announced, and a view bound to Center keeps showing (2,0) until something else makes it read again. Afterwards the EndPoint notification comes first, as it does now, and one for Center follows it.

I give Center a setter rather than adding a separate move method, because the property already names the thing being changed and a setter can be bound directly. The getter keeps its expression, so readers such as the extruded renderer, which takes X and Y from Center, get the same numbers. A property that gains a setter still satisfies a read-only interface member, so the interface probably needs no change.

Storing the centre in a field of its own is the obvious alternative, and I reject it. The field would have to be filled wherever the points are set, and a listener reacting to StartPoint could read it before it was refreshed. Keeping the two points as the only state rules that out. For the notification I take the centre before the change and pass that local copy by reference to SetProperty with the current centre as the new value. SetProperty is already what this class uses to announce changes, so I need no assumption about another member of the base class.

The Center setter uses the same idea for all three names. It remembers the previous start, end and centre, writes the two fields directly, and then lets SetProperty compare each remembered value with the present one. This relies on SetProperty staying silent when the two values are equal, which is probably how it behaves but should be confirmed. If so, assigning the current centre gives a zero offset and no notifications, and a purely sideways move announces both ends and the centre once each. The new value is read at the time of each call, so if a listener alters an end in the middle, the later notifications still carry the up-to-date point.

Rounding deserves a thought. Both ends receive the same offset, so two ends that share a coordinate still share it exactly after the move, and a horizontal or vertical object cannot become slightly skewed. The length, and the centre read back, may differ from the ideal in the last digits for awkward coordinates, so a test on arbitrary values should use a tolerance. An object whose two points coincide also moves without special handling, since nothing divides by the length.

Callers will notice one thing without touching Center: assigning an end point now produces an additional notification. Handlers that filter on the property name are unaffected. A handler that treats every notification as a reason to redraw or recalculate will run once more per assignment, which is probably harmless, but the subscribers are worth checking for it. The order stays sensible, since the end point's own notification still goes out first.

Tests should pin down the (0,0) to (4,0) example moved to (5,1), with both ends and the read-back centre checked. They should also record, inside a handler for StartPoint, that EndPoint already has its final value. Further cases are a single end change announcing its own name and then Center, and assigning the present centre announcing nothing. One more should move a vertical object by a fractional offset and check that both X values remain identical.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represents an linear object.
     /// </summary>
+    /// <remarks>
+    /// The position is held by the two end points alone. The center is always derived from them and
+    /// can be assigned to move the object as a whole.
+    /// </remarks>
     [DebuggerDisplay("{GetDebugDescription()}")]
     internal sealed class LinearObjectModel : NotifyPropertyChangedObjectBase, ILinearObjectDefinition, ILinearObject
     {
@@ -78,14 +82,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the start points.
-        /// </summary>
-        public Point StartPoint { get { return startPoint; } set => SetProperty(ref startPoint, value, "StartPoint"); }
-
-        /// <summary>
-        /// Gets or sets the end points.
-        /// </summary>
-        public Point EndPoint { get { return endPoint; } set => SetProperty(ref endPoint, value, "EndPoint"); }
+        /// Gets or sets the start points. A change is also announced for <see cref="Center"/>.
+        /// </summary>
+        public Point StartPoint
+        {
+            get { return startPoint; }
+            set
+            {
+                Point previousCenter = Center;
+                SetProperty(ref startPoint, value, "StartPoint");
+                NotifyCenterChanged(previousCenter);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end points. A change is also announced for <see cref="Center"/>.
+        /// </summary>
+        public Point EndPoint
+        {
+            get { return endPoint; }
+            set
+            {
+                Point previousCenter = Center;
+                SetProperty(ref endPoint, value, "EndPoint");
+                NotifyCenterChanged(previousCenter);
+            }
+        }
 
         /// <summary>
         /// Gets a property bag of linear object assignemnts.
@@ -96,7 +118,30 @@
         ILinearObjectAssignments ILinearObject.Assignments => LinearObjectAssignments;
 
         /// <inheritdoc />
-        public Point Center => StartPoint + Vector.Multiply(EndPoint - StartPoint, 0.5);
+        /// <remarks>
+        /// Assigning the center moves both end points by the same offset, so direction and length
+        /// are kept.
+        /// </remarks>
+        public Point Center
+        {
+            get { return StartPoint + Vector.Multiply(EndPoint - StartPoint, 0.5); }
+            set
+            {
+                Point previousStart = startPoint;
+                Point previousEnd = endPoint;
+                Point previousCenter = Center;
+                var offset = value - previousCenter;
+
+                // Both fields are written before anything is announced, so no listener sees an
+                // object with only one end moved.
+                startPoint = previousStart + offset;
+                endPoint = previousEnd + offset;
+
+                SetProperty(ref previousStart, startPoint, "StartPoint");
+                SetProperty(ref previousEnd, endPoint, "EndPoint");
+                NotifyCenterChanged(previousCenter);
+            }
+        }
 
         /// <summary>
         /// Produces storage models out of this object.
@@ -140,6 +185,16 @@
             }
 
             return linearObjectModel;
+        }
+
+        /// <summary>
+        /// Announces a change of <see cref="Center"/> if it differs from the given earlier value.
+        /// </summary>
+        /// <param name="previousCenter">Center before the end points were changed.</param>
+        private void NotifyCenterChanged(Point previousCenter)
+        {
+            // The center has no field of its own; the local copy stands in for it here.
+            SetProperty(ref previousCenter, Center, "Center");
         }
 
         /// <summary>
